Test-MibeZaFirmwareUpdateAvailable answers true whenever the service returns any update entry, even one whose version is missing or blank. The warning then announces an available update and names nothing, and a script that trusts the answer goes on to install something nobody can identify. An offer without a version should give false and the usual "No firmware updates available." warning, with verbose output saying why the offer was not counted. The second help example also needs correcting: it stores the answer and then installs regardless, so it should install only when the test says true.

The cmdlet exists to give scripts one bool they can branch on. Today that bool rests on a single question in ProcessResult: is updates null? If it is, the cmdlet warns that there are no updates and writes false. Anything else falls through to the warning that prints ToVersion, and to true. Nothing looks at whether the entry says which version is on offer.

That gap shows in the cmdlet's own output. Take an entry whose ToVersion is null or an empty string. It is not null, so the present lines print "Found an available firmware update: " with nothing after the colon, and write true. Under the new lines the version text is empty, so the same entry gives "No firmware updates available." and false. An entry with ToVersion "1.4.0" gives "Found an available firmware update: 1.4.0" and true both before and after, and a null result still gives the no-update warning and false.

Whether the service really sends such an entry I can't settle from this code. It is probably rare, but a JSON object that lacks the field would deserialize into just that shape, and the consequence is the wrong way round for a test meant to gate an installation. A wrong false means someone checks again later; a wrong true starts an install with no version to compare against.

The decision belongs in ProcessResult. One alternative is to have Execute turn a nameless entry into null, which would keep its present comment true. I don't like that, because it throws away the difference between "nothing offered" and "offered without a version" before anything can tell the user about it. Writing the explanation in Execute after the await is no better: PowerShell only accepts stream writes from the pipeline thread, and a continuation may run on another one. ProcessResult already writes warnings and objects, so a verbose line there is on the same footing as what it does now.

For the check itself I build the version text once, by interpolating updates?.ToVersion, and use that text both for the decision and for the found warning. An absent entry and an absent version both become an empty string, so one IsNullOrWhiteSpace call covers null, empty and whitespace-only values. Interpolation also means I assume nothing about the type of ToVersion beyond what the present warning already does with it. The printed text is untrimmed and so identical to today's for any real version.

The nameless case keeps the existing no-update warning rather than gaining one of its own, since from the user's side the outcome is the same: there is nothing to install. The extra explanation goes to the verbose stream, and only when an entry did arrive, so an ordinary "no update" run stays as quiet as it is. Exactly one bool is still written on each path.

Several comments have to follow. The constructor says both cmdlets agree on what counts as an available update because they share an endpoint. That would now claim too much, as UpdateFirmwareLatest probably makes its own decision about the entry; whether it should apply the same rule still has to be checked separately. The comment in Execute says null alone chooses the output, which stops being true. The help example has a fault of its own: it puts a bool in a variable called $Version, never reads it, and runs Update-MibeZaFirmware unconditionally. Wrapping the install in an if shows the use the bool is meant for.

A test should pin down four inputs to ProcessResult: null, an entry with a null version, one with a whitespace-only version, and one with "1.4.0". The first three should each give a single false and the no-update warning, with the verbose explanation only for the second and third. The last should give a single true and the warning that ends in the version.

@@ -19,8 +19,9 @@
     /// <para>Tests to see if there is a firmware updated available.</para>
     /// </example>
     /// <example>
-    /// <code>PS C:\> $Version = Test-MibeZaFirmwareUpdateAvailable; Update-MibeZaFirmware -Path File.tar.gz</code>
-    /// <para>Tests to see if there is a firmware update available and installed the update from a local file.</para>
+    /// <code>PS C:\> if (Test-MibeZaFirmwareUpdateAvailable) { Update-MibeZaFirmware -Path File.tar.gz }</code>
+    /// <para>Installs the update from a local file only when the test reports that one is available.</para>
+    /// <para>The test reports false when no update is offered, and also when the offer names no version.</para>
     /// </example>
     /// </summary>
     [Cmdlet(
@@ -30,8 +31,8 @@
     public class TestFirmwareUpdateAvailable : CmdletBase<Void, FirmwareVersionEntry>
     {
         /// <summary>
-        /// Uses the same endpoint that UpdateFirmwareLatest queries, so both cmdlets agree on what
-        /// counts as an available update.
+        /// Uses the same endpoint that UpdateFirmwareLatest queries, so both cmdlets start from the
+        /// same offer. This one counts the offer as an available update only if it names a version.
         /// </summary>
         public TestFirmwareUpdateAvailable() : base("System", "GetAvailableFirmwareUpdateFresh")
         {
@@ -41,26 +42,37 @@
         {
             WriteVerbose("Checking for available firmware updates...");
 
-            // A null result means no update is on offer; ProcessResult relies on that to choose
-            // the output.
+            // A null result means no update is on offer, and an entry may also arrive without a
+            // version. The result is passed on as it came; ProcessResult tells these cases apart
+            // and chooses the output.
             return await FlurlClient.Request().GetJsonAsync<FirmwareVersionEntry>(HttpCompletionOption.ResponseContentRead, ct);
         }
 
         /// <summary>
         /// Always writes exactly one bool, so scripts can test the result directly; the version
-        /// text goes only to the warning stream.
+        /// text goes only to the warning stream. An entry that names no version gives false, since
+        /// a script acting on true could not tell what it is about to install.
         /// </summary>
         protected override void ProcessResult(FirmwareVersionEntry updates)
         {
-            if (updates == null)
+            // Checked as the text the warning prints, so true never goes with a blank version.
+            // Empty when there is no entry at all.
+            var version = $"{updates?.ToVersion}";
+
+            if (string.IsNullOrWhiteSpace(version))
             {
+                if (updates != null)
+                {
+                    WriteVerbose("The offered firmware update names no version, so it is not counted as available.");
+                }
+
                 WriteWarning("No firmware updates available.");
                 WriteObject(false);
                 return;
             }
             
             // Written as a warning rather than output so the pipeline carries only the bool.
-            WriteWarning($"Found an available firmware update: {updates.ToVersion}");
+            WriteWarning($"Found an available firmware update: {version}");
             WriteObject(true);
         }
     }
